Saving a printer always selects it. Any save through the upsert by MAC address clears the active flag on every other printer and marks the saved one active. That holds even when the user only renames or re-registers a printer they do not mean to print with. Callers need a way to store or update a printer's details without changing which printer is selected. Existing callers, which rely on saving to select, must behave exactly as now. A save that does not select must still leave one printer active when none is active, so printing never ends up with no printer.

Today `UpdatePrinter` does two jobs at once. It upserts a `PrinterSetup` keyed by `MacAddress`, and it makes that printer the only active one. Before it even checks whether the MAC exists, it calls `ResetPrinterActiveStatus()`, which clears `IsActive` on every active row. Then it sets `psd.IsActive = 1` in both the update branch and the insert branch. So there is no way to save a printer's details without also switching the selection to it.

That coupling is the gap. Renaming a printer or storing a newly discovered one silently moves the active selection away from whatever the user picked for printing. I know the edit-printer view model and `DeletePrinter` both call `UpdatePrinter` with one argument, and both rely on the selecting behaviour. For `DeletePrinter` in particular, that is the whole point: it hands a surviving printer to `UpdatePrinter` so it becomes active.

I want an optional `makeActive` parameter that defaults to true. With true, every line keeps doing what it does now: the reset, `IsActive = 1` on update or insert, and the same return strings and tracked events. Existing calls compile unchanged and behave identically. With false, the reset is skipped and the printer's active flag is worked out from what is stored.

I considered a separate method that only saves. But it would duplicate the existence check, both branches, the return texts and the `TrackEvent` calls. A default parameter keeps one upsert path. I also considered letting the caller's own `psd.IsActive` decide when `makeActive` is false. I reject that because callers often hold a stale object. A printer loaded while it was active and saved later would then re-activate itself next to another active row, and that is exactly the two-active-rows state this file works to prevent.

So the rule for the non-selecting case lives in a small private helper that takes the open connection and the stored row, if one exists. First, if no row has `IsActive == 1`, it returns 1, so a save never leaves the table without an active printer. Second, otherwise it returns the stored row's `IsActive`, so an active printer stays active and an inactive one stays inactive. Third, a brand-new printer, with no stored row, gets 0.

In `UpdatePrinter` I keep the `Count` by `MacAddress` as the existence test. Only in the non-selecting case do I load the stored row, and only when the count is positive, then ask the helper for the flag. The selecting case never touches the helper, so it costs nothing extra. Both branches then assign the computed flag instead of the literal 1.

The helper's count of active rows runs on the same connection, after the reset has or has not happened. When `makeActive` is true it is never called, so there is no window where it sees the table mid-reset.

A worked example. Say there are two printers: A, key 1, active, and B, key 2, inactive. Today, `UpdatePrinter(B)` with a new friendly name resets A to 0, writes B with `IsActive` 1, and returns "Printer Updated", so B is now the selected printer. With `UpdatePrinter(B, false)`, no reset runs. The count for B's MAC is 1, and the stored B has `IsActive` 0. There is an active printer (A), so the flag is 0. B is written with its new name and stays inactive, A stays active, and the return is still "Printer Updated".

A second example, the insert path. With only A stored and active, `UpdatePrinter(C, false)` for a new MAC finds count 0 and no stored row, and A is active. The flag is 0, C is inserted inactive, and the method returns "Entry Added". On an empty table, the same call finds no active row, so C is inserted with `IsActive` 1. That matches what the default call would have produced.

Some edge cases stay as they are. A null `psd` still returns an empty string, whatever `makeActive` is. The primary-key caveat noted above the count still holds: `db.Update` matches on the key, so `psd` must carry the stored row's key. In the non-selecting case I read the flag from the first row with the matching MAC. If the caller's key is wrong, the update misses the row, just as today. I am not changing that, because it is a separate concern.

The header comment says that methods selecting a printer clear all flags first. It needs a sentence explaining that `UpdatePrinter` can now save without selecting, and what it does then. The inline comment saying the reset always runs before the existence check becomes false. It must say the reset runs only when selecting. The summary on `UpdatePrinter` has to describe the parameter and the fallback rule. The comment in the insert branch, "already marked active", must say the flag depends on the option. The `DeletePrinter` documentation stays true, because it calls with the default.

Tests should pin down several things. The one-argument call still clears other active rows and activates the saved one, on both update and insert, with unchanged return strings. With `makeActive` false, another printer's active flag survives an update of an inactive printer. An active printer updated with false stays active. A new printer is inserted inactive when some printer is active, and active when none is. A test should also check that after any non-selecting save, at most one row has `IsActive == 1`.

@@ -3,8 +3,10 @@
  * short-lived SQLiteConnection on DBConnections.DbPath, while async methods go through the shared
  * DBManager.Instance. Methods that select a printer first clear IsActive on every active row, then
  * write the chosen row with IsActive set to 1. That order must hold, or the chosen row would be
- * cleared too. DeletePrinter depends on UpdatePrinter to pick a new active printer when the active
- * one is removed. Many methods return null, zero or nothing when an exception occurs.
+ * cleared too. UpdatePrinter can also save a printer without selecting it: it then leaves the
+ * other rows' flags alone and marks the printer active only when no printer is active at all.
+ * DeletePrinter depends on UpdatePrinter to pick a new active printer when the active one is
+ * removed. Many methods return null, zero or nothing when an exception occurs.
  */
 using SharedClasses.DataSources;
 using SharedClasses.Model;
@@ -90,25 +92,41 @@
         }
 
         /// <summary>
-        /// Upserts by MAC address and makes this printer the only active one; returns an empty
-        /// string for null.
-        /// </summary>
-        public static string UpdatePrinter(PrinterSetup psd)
+        /// Upserts by MAC address; returns an empty string for null. With makeActive true (the
+        /// default) this printer becomes the only active one. With makeActive false the other
+        /// printers keep their flags: an existing printer keeps its stored IsActive and a new one
+        /// is inserted inactive, unless no printer is active at all, in which case this printer
+        /// is made active. The IsActive value carried by psd is ignored in both cases.
+        /// </summary>
+        public static string UpdatePrinter(PrinterSetup psd, bool makeActive = true)
         {
             string retVal = string.Empty;
             if (psd != null) {
-                // The reset runs before the existence check, so every other printer loses its
-                // active flag even when this call only updates an existing one.
-                ResetPrinterActiveStatus();
+                if (makeActive)
+                {
+                    // When selecting, the reset runs before the existence check, so every other
+                    // printer loses its active flag even when this call only updates an existing one.
+                    ResetPrinterActiveStatus();
+                }
                 using (SQLiteConnection db = new SQLiteConnection(DBConnections.DbPath))
                 {
                     // Existence is tested by MacAddress, but db.Update matches rows on the primary
                     // key. psd must therefore carry the stored row's key for the update to reach
                     // it.
                     int p = db.Table<PrinterSetup>().Count(ps => ps.MacAddress == psd.MacAddress);
+
+                    int activeFlag = 1;
+                    if (!makeActive)
+                    {
+                        PrinterSetup stored = p > 0
+                            ? db.Table<PrinterSetup>().Where(ps => ps.MacAddress == psd.MacAddress).FirstOrDefault()
+                            : null;
+                        activeFlag = ResolveActiveFlag(db, stored);
+                    }
+
                     if (p > 0)
                      {
-                        psd.IsActive = 1;
+                        psd.IsActive = activeFlag;
                         db.Update(psd);
                         retVal = "Printer Updated";
 
@@ -119,8 +137,9 @@
                         TrackEvent.TrackThisEvent(TrackEvent.dictEvent);
                     }
                     else {
-                        psd.IsActive = 1;
-                        // A new MAC address is inserted as a new row, already marked active.
+                        psd.IsActive = activeFlag;
+                        // A new MAC address is inserted as a new row, marked active when selecting
+                        // or when no other printer is active.
                         db.Insert(psd);
                         retVal = "Entry Added";
 
@@ -132,6 +151,23 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Works out the IsActive value UpdatePrinter writes when the caller does not ask for the
+        /// printer to be selected. With no active printer in the table the result is 1, so a save
+        /// never leaves the app without an active printer. Otherwise an existing row keeps its
+        /// stored flag and a new row (stored is null) gets 0.
+        /// </summary>
+        private static int ResolveActiveFlag(SQLiteConnection db, PrinterSetup stored)
+        {
+            bool anyActive = db.Table<PrinterSetup>().Count(ps => ps.IsActive == 1) > 0;
+            if (!anyActive)
+            {
+                return 1;
+            }
+
+            return stored?.IsActive ?? 0;
         }
 
         public static string InsertPrinter(List<PrinterSetup> psds)
